On the easy unit-resistance panel, a remembered connection count is reselected without checking what the current controller allows. When the controller supports fewer axes than that, preselection fails. Carry the choice over by falling back to the largest count the controller offers, so users can switch to smaller controllers.

When numConectAxisSelectedIndexEasyCalcUnitResist holds something, setSelectItemNumConect parses it and assigns it straight to SelectedIndex of the connection combo. The existing comment says the value must be a valid position in the filled list, but nothing here makes sure of that. The position is only valid for a controller with enough axes to reach it. A controller with fewer axes gives a shorter list, and WinForms throws ArgumentOutOfRangeException for an index past the last item.

As an example, take a stored "7", meaning eight connections, and a controller with a maximum of 4 whose list is 1 to 4. The present assignment asks for index 7 among four items and throws. With the new lines 7 is greater than 3, so index 3 is selected and the user sees 4. A stored "2" on the same controller selects index 2, the value 3, both before and after.

I compare against maxAxisPowerSupply - 1, since an index here means value minus one and the maximum is already at hand in the method. Clearing the selection instead would also avoid the exception, but it would discard the user's intent and leave a blank field; the largest available count is the closest to what was asked for. Emptying the stored string would bring back the derived default, but it would also lose the remembered choice, so I only read the field and leave its value alone in this method. Whether the combo's own change handler then stores the lowered index is something I still have to check.

The limit relies on the list having been filled for the same controller, which the summary already demands, so I extend that summary with the fallback rule. A test should pin down the boundary with a maximum of 4: stored "3" stays at index 3, stored "4" drops to index 3, and a smaller index such as "0" is untouched. The method is called from the EasyResistCalc part of the form without arguments, and its signature stays as it is.

@@ -400,7 +400,8 @@
         /// <summary>
         /// Preselects the connection count and relies on
         /// setPowerSupplyVoltageAfterOnEasyCalcUnitResist having filled the items first, because
-        /// the indexes below mean value minus one.
+        /// the indexes below mean value minus one. A stored count that the current controller
+        /// cannot offer falls back to the controller's maximum.
         /// </summary>
         private void setSelectItemNumConect()
         {
@@ -448,9 +449,18 @@
             }
             else
             {
-                // A stored index is used as it stands and must be a valid position in the filled
-                // item list.
-                this.cmbNumConect_On_pnlEasyCalcUnitResist.SelectedIndex = int.Parse(numConectAxisSelectedIndexEasyCalcUnitResist);
+                // A stored index may come from a controller with more axes, so it is capped at the
+                // last position of the current list. For a maximum of 4, a stored 7 selects index 3
+                // (value 4), while a stored 2 is used as it stands.
+                int storedIndex = int.Parse(numConectAxisSelectedIndexEasyCalcUnitResist);
+                if (storedIndex > maxAxisPowerSupply - 1)
+                {
+                    this.cmbNumConect_On_pnlEasyCalcUnitResist.SelectedIndex = maxAxisPowerSupply - 1;
+                }
+                else
+                {
+                    this.cmbNumConect_On_pnlEasyCalcUnitResist.SelectedIndex = storedIndex;
+                }
             }
         }
 
